When a query has rsfile children and returns no rows, the rsfile files are still rendered and written, with an empty record set. Many feeds don't want such empty files. A sql element needs a way to render its rsfile files only when the query returned data, set with a `skipempty` attribute.

In CreateEachSql, the rsfile branch appends an element named after the sql name to the top document. It fills that element with item rows only when the DataTable has columns and rows. After that it calls CreateEachFile for every rsfile/file child regardless. So an empty result still produces one rendered file per rsfile child, with an empty element, plus any nested file or sql under it. The rowfile and nested-sql branch has no such problem, because its file calls sit inside the row loop.

I want this to be opt-in on the sql element, because some users rely on the empty file (for example an empty batch marker). The existing attribute style is runonce on db, which treats t or true in any case as on. I read a new optional skipempty attribute the same way. I deliberately do not have CheckConfig add a default for it. A missing attribute simply means off, and saved configuration files keep their current shape. Wrapping the rsfile foreach in a check keeps the element creation and its RemoveChild untouched, so the top document is still restored for the caller and sibling sql elements.

For the "has data" test I use the same columns-and-rows condition that decides whether items are written. With skipempty on, files render exactly when the element holds at least one item. Skipped files are neither written nor counted. hCount.FileCount is only reached inside CreateEachFile, so nothing counts as a success or a failure. The comment that says the rsfile files still render once against an empty element needs mending to mention the new exception.

Example: a sql named table1 has one rsfile/file with path out(*).xml, and its query returns no rows. Today out1.xml is written containing the root with an empty table1 element. With skipempty="true" nothing is written and that file's children do not run. With skipempty="True" the result is the same. With skipempty="no" or no attribute, the behaviour is as today. When the query returns two rows, both cases write one file holding two item elements. A test should cover both the empty query with and without the attribute, and a non-empty query with it.

@@ -884,12 +884,17 @@
                 // The query runs even when neither branch has children. Each branch builds its own
                 // element and removes it afterwards, leaving the top document as it was for the
                 // caller and for sibling sql elements.
+                // skipempty on the sql, t or true in any case, keeps the rsfile files from
+                // rendering when the query returns no rows; any other value, or none, keeps
+                // rendering them against the empty element.
+                string strSkipEmpty = node.Attributes["skipempty"] == null ? "" : node.Attributes["skipempty"].Value.ToLower();
+                bool skipEmpty = strSkipEmpty == "t" || strSkipEmpty == "true";
                 if (xmlRecordMeasurementList.Count > 0)
                 {
                     XmlElement xmlItemSet = xmlTmp.CreateElement(node.Attributes["name"].Value);
                     xmlTmp.DocumentElement.AppendChild(xmlItemSet);
                     // With no rows or no columns, the element stays empty and the rsfile files
-                    // still render once against it.
+                    // still render once against it, unless skipempty is set.
                     if (myDataTable.Columns.Count > 0 && myDataTable.Rows.Count > 0)//查询记录集
                     {
                         for (int i = 0; i < myDataTable.Rows.Count; i++)
@@ -905,9 +910,12 @@
 
                         }
                     }
-                    foreach (XmlNode tmpNode in xmlRecordMeasurementList)
-                    {
-                        CreateEachFile(tmpNode, xmlDocArray, orgName);
+                    if (!skipEmpty || (myDataTable.Columns.Count > 0 && myDataTable.Rows.Count > 0))
+                    {
+                        foreach (XmlNode tmpNode in xmlRecordMeasurementList)
+                        {
+                            CreateEachFile(tmpNode, xmlDocArray, orgName);
+                        }
                     }
                     xmlTmp.DocumentElement.RemoveChild(xmlItemSet);
 
